The character select screen fails silently in several ways that are hard to trace. If a character's race tag matches no race asset, no model is shown and nothing says why. The send sequence skips the select animation in the same case. A second send request while one is running is quietly dropped. Loading character files without clearing the old entries quietly duplicates the list. The race display models and race assets must line up by index, and nothing flags a mismatch. I want each of these to leave a clear message in the log. The moment the character file is actually sent should be logged too.

Apply_CharacterSelectDisplay hides every entry in _raceDisplayModels and then walks _scriptablePlayerRaces. It shows the model at the index whose _raceName equals the file's _setRaceTag. When no name matches, the loop ends with every model hidden. _setRaceModelED also keeps pointing at whatever it pointed at before, so Handle_EquipDisplays keeps dressing a model the player cannot see. Nothing is logged. A renamed race asset or a hand-edited save looks exactly like a rendering bug, and whoever debugs it has to work out the race matching by hand.

The loop has a quieter trap too. It indexes _raceDisplayModels with the index from _scriptablePlayerRaces, so the two arrays must have the same length and order. If someone adds a race asset without a matching display model, the match on the extra race throws an index error. If the order drifts, the wrong body is shown. A length check before the loops costs nothing. It points straight at the misconfiguration, so I log a warning with both counts. I only warn, because I don't want to change what the method does.

For the missing race I track whether any index matched and warn after the loop. The warning gives the tag and the nickname. One edge case matters here. Init_DeleteCharacter calls Apply_CharacterSelectDisplay right after deleting, and an empty slot probably carries no usable race tag. Warning there would be noise on every deletion and every empty slot. So the warning only fires when _isEmptySlot is false. Handle_DeletePrompt already reads that flag off the same character file. The comment above the loops says nothing is shown when no name matches. I keep that and add that a warning is logged for occupied slots.

Process_SendCharacterFile repeats the same race lookup to start the Select_Character animation. There a miss just means the animation is skipped and the sequence carries on. I add the same found-flag and a warning that says the select animation is skipped. I also add one informational line just before Client_SendCharacterFileData, naming the character and the current _networkInitCondition. The coroutine waits 0.95, 0.08 and 2.3 seconds before that call. With the log line, the moment the file leaves is clear, and it can be matched against whatever the server logs.

Send_CharacterFile returns early while _isSendingCharacterFile is set. Two paths can call it. Select_CharacterFile calls it by name through Invoke after 0.15 seconds, and MainMenuManager calls Send_CharacterFile directly. A doubled call is plausible, and today it disappears without a trace. The early return stays, so the behaviour is unchanged, but it now logs a warning first. I considered making the second call queue or restart the send. That would change the timing the summary comment describes, and that timing has to stay as it is.

Initalize_CharacterFiles appends one entry per file and sets _dataID to the file's index. The comment in the loop already warns that existing entries must be cleared first. ProfileDataManager calls Clear_SelectEntries and Initalize_CharacterFiles separately, so getting the order wrong is an easy mistake. Take three files loaded while three entries already exist. Today the list silently grows to six, with IDs 0, 1, 2, 0, 1, 2. With the change it still grows to six, and a warning reports three files and three existing entries. The check sits after the empty-array return, so loading zero files stays silent, as it is now.

Now an example for the display path. Take an occupied slot whose _setRaceTag matches no _raceName. Today every model is hidden and the log is empty. With the change every model is still hidden, and one warning names the tag and the nickname. If the arrays also differ in length, the count warning comes first. An empty slot with the same tag still logs nothing.

I deliberately leave Handle_EquipDisplays alone, even though a bad vanity tag there can fail. It runs every frame, so any message there would flood the log unless I added state to throttle it, and that is a separate piece of work. Every new call is Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. The messages use plain concatenation and a "CharacterSelectManager:" prefix. A test should check three things. An occupied slot with an unknown race tag logs the warning. An empty slot does not. Calling Initalize_CharacterFiles twice without clearing logs the duplicate warning and still yields the doubled entry count.

@@ -116,19 +116,30 @@
 		PlayerAppearance_Profile appearanceProfile = _pdm._characterFile._appearanceProfile;
 		CharacterCreationManager ccm = base.GetComponent<CharacterCreationManager>();
 		// Display models and race assets are matched by index, so both arrays must stay the same
-		// length and order. Every model is hidden first; if no race name matches, nothing is shown
-		// and the previous equip display target stays set.
+		// length and order; a length mismatch is logged as a warning. Every model is hidden first;
+		// if no race name matches, nothing is shown, the previous equip display target stays set,
+		// and a warning is logged for occupied slots.
+		if (ccm._raceDisplayModels.Length != ccm._scriptablePlayerRaces.Length)
+		{
+			Debug.LogWarning("CharacterSelectManager: race display model count (" + ccm._raceDisplayModels.Length + ") does not match player race count (" + ccm._scriptablePlayerRaces.Length + "); display models are matched to races by index.");
+		}
 		for (int i = 0; i < ccm._raceDisplayModels.Length; i++)
 		{
 			ccm._raceDisplayModels[i].gameObject.SetActive(false);
 		}
+		bool _raceDisplayFound = false;
 		for (int j = 0; j < ccm._scriptablePlayerRaces.Length; j++)
 		{
 			if (_pdm._characterFile._appearanceProfile._setRaceTag == ccm._scriptablePlayerRaces[j]._raceName)
 			{
+				_raceDisplayFound = true;
 				ccm._raceDisplayModels[j].gameObject.SetActive(true);
 				Update_DisplayModel(ccm._raceDisplayModels[j]);
 			}
+		}
+		if (!_raceDisplayFound && !_pdm._characterFile._isEmptySlot)
+		{
+			Debug.LogWarning("CharacterSelectManager: no display model matches race tag \"" + _pdm._characterFile._appearanceProfile._setRaceTag + "\" for character \"" + _pdm._characterFile._nickName + "\"; no model is shown.");
 		}
 
 		void Update_DisplayModel(PlayerRaceModel _setRaceModel)
@@ -429,6 +440,10 @@
 		{
 			return;
 		}
+		if (this._characterSelectEntries.Count > 0)
+		{
+			Debug.LogWarning("CharacterSelectManager: initializing " + _characterFiles.Length + " character files while " + this._characterSelectEntries.Count + " select entries already exist; call Clear_SelectEntries first to avoid duplicate entries.");
+		}
 		for (int i = 0; i < _characterFiles.Length; i++)
 		{
 			CharacterSelectListDataEntry characterSelectListDataEntry = this.Generate_CharacterSelectListEntry(_characterFiles[i]);
@@ -496,6 +511,7 @@
 	{
 		if (this._isSendingCharacterFile)
 		{
+			Debug.LogWarning("CharacterSelectManager: Send_CharacterFile ignored because a character file send is already in progress.");
 			return;
 		}
 		base.StartCoroutine(this.Process_SendCharacterFile());
@@ -511,6 +527,7 @@
 		this._isSendingCharacterFile = true;
 		ProfileDataManager _pdm = ProfileDataManager._current;
 		CharacterCreationManager _ccm = base.GetComponent<CharacterCreationManager>();
+		bool _raceAnimFound = false;
 		for (int i = 0; i < _ccm._scriptablePlayerRaces.Length; i++)
 		{
 			if (_pdm._characterFile._appearanceProfile._setRaceTag == _ccm._scriptablePlayerRaces[i]._raceName)
@@ -518,8 +535,13 @@
 				// Layer 5 plays the select animation while layer 0 snaps back to Idle.
 				_ccm._raceDisplayModels[i]._raceAnimator.CrossFade("Select_Character", 0.1f, 5);
 				_ccm._raceDisplayModels[i]._raceAnimator.CrossFade("Idle", 0f, 0);
+				_raceAnimFound = true;
 				break;
 			}
+		}
+		if (!_raceAnimFound)
+		{
+			Debug.LogWarning("CharacterSelectManager: no display model matches race tag \"" + _pdm._characterFile._appearanceProfile._setRaceTag + "\"; the select animation is skipped.");
 		}
 		yield return new WaitForSeconds(0.95f);
 		this._loadCameraEffect = true;
@@ -527,6 +549,7 @@
 		this._initSelectEffectObject.SetActive(true);
 		yield return new WaitForSeconds(2.3f);
 		this._mainMenuManager.Set_MenuCondition((int)MainMenuCondition.In_Game);
+		Debug.Log("CharacterSelectManager: sending character file for \"" + _pdm._characterFile._nickName + "\" (" + this._mainMenuManager._networkInitCondition + ").");
 		AtlyssNetworkManager._current._profileDataSender.Client_SendCharacterFileData();
 		yield return new WaitForSeconds(0.85f);
 		this._isSendingCharacterFile = false;
